A PointTable lets its decimal count and compact flag be changed after construction, but the rows already in it keep the values they were given under the old settings. The only way to get matching rows is to build a second table and swap it in wherever the first is held. We want to be able to ask an existing table to rebuild its rows under its current settings, discarding whatever rows it holds. Setting either property must still leave rows alone by itself, and a table whose constructor filled no rows should be unaffected by the request.

Decimals and IsCompact both have public setters, and each does nothing but store the value. The comment on Decimals says so outright: nothing re-runs a fill method, so existing rows keep what they were given. That leaves a table able to report one setting while its rows were produced under another, with no way to bring the two together on the same instance.

Take a Hanger table built with decimals 2 and isCompact false. Setting Decimals to 3 today makes the getter return 3, while the rows are still the ones FillHangerRows added when the field held 2. After the change the same assignment does exactly that and no more, but a following call to RefillRows empties the table and runs FillHangerRows again with the field at 3. I infer that the fill methods read these fields, since the constructors assign them first; their bodies still have to be checked for that.

The cause is that the table forgets how it was filled. The constructors use the kind to pick a fill method and then drop it, so nothing later can choose the right one. Columns are no substitute as a clue, because Standard and Extended share the same layout. I therefore need to remember the kind, and remember it only when a fill has really happened. A nullable filledKind field says both things at once: null means no constructor filled this table, any other value names the fill to repeat.

Where the field gets assigned matters. The five-argument constructor returns from its default branch, so an assignment after the switch is reached only by the kinds it fills. The four-argument constructor breaks out of its default instead, which would let an unsupported kind fall through to the same assignment. If Standard were passed there, the table would have no columns, yet a later refill would try to add Standard rows to it. Turning that break into a return makes the two constructors agree, and it changes nothing today because no statement follows the switch.

The obvious alternative is to refill from inside the setters. I don't want that. A caller who changes both properties would pay for two fills, the first of them under a half-updated pair of settings, and any caller who sets a property now and expects the rows to stay put would lose them. Anything typed into the rows would vanish on a plain property assignment. An explicit method keeps the setters as they are and lets the caller choose the moment.

Building a fresh table also works in principle, but other code holds on to instances: Calveto keeps a PointTable in a field and HangerDocumentContext exposes one publicly. Replacing the object means every holder, and probably any view bound to it, must pick up the new reference. Refilling in place keeps the instance, its TableName and its columns, and Rows.Clear raises the usual DataTable notifications.

The null check has to come before Rows.Clear. A schema-only table may well have had rows added by its owner, and a refill that has nothing to put back must not wipe them. On a filled table, by contrast, discarding is the point, so manual changes to its rows are lost, and the method's summary should state that. If a fill method throws during a refill, the table is left empty or partly filled and the exception reaches the caller; I see no reason to hide it. The Decimals comment also needs mending, since a fill can now be run again on request.

A test should build one table of each of the four kinds, change Decimals and IsCompact, confirm the rows have not moved, then call RefillRows and compare the result with a new table constructed with those settings. The row count should match as well, which catches a missing clear. Two further cases matter: a schema-only table with one hand-added row keeps it after the call, and a table built through the four-argument constructor with Standard stays without columns or rows and throws nothing.

@@ -19,6 +19,11 @@
         private int decimals;
         private bool isCompact;
         /// <summary>
+        /// The kind whose fill method the constructor ran, or null when no rows were filled.
+        /// RefillRows uses it to pick the same fill method again.
+        /// </summary>
+        private AnchorKind? filledKind;
+        /// <summary>
         /// Schema-only constructor: no TableName is set and no rows are added, so decimals stays 0
         /// and isCompact stays false.
         /// </summary>
@@ -113,6 +118,8 @@
                 default:
                     return;
             }
+            // Reached only by the kinds filled above, since default returns.
+            filledKind = kind;
         }
         /// <summary>
         /// Covers Pattern and Hanger only. labelStyle is never assigned on this path.
@@ -156,13 +163,15 @@
                     FillHangerRows();
                     break;
                 }
+                // Any other kind has no columns here, so it must not be recorded as filled.
                 default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// The setter only stores the new count. Nothing here re-runs a fill method, so rows
-        /// already added keep the values they were given.
+                    return;
+            }
+            filledKind = kind;
+        }
+        /// <summary>
+        /// The setter only stores the new count. It does not re-run a fill method, so rows
+        /// already added keep the values they were given until RefillRows is called.
         /// </summary>
         public int Decimals
         {
@@ -190,5 +199,33 @@
                 isCompact = value;
             }
         }
+        /// <summary>
+        /// Discards all rows, including any manual changes to them, and fills the table again
+        /// under the current settings. Does nothing when the constructor filled no rows.
+        /// </summary>
+        public void RefillRows()
+        {
+            // Checked before clearing so that rows added by hand to a schema-only table survive.
+            if (filledKind == null)
+            {
+                return;
+            }
+            Rows.Clear();
+            switch (filledKind.Value)
+            {
+                case AnchorKind.Standard:
+                    FillStandardRows();
+                    break;
+                case AnchorKind.Extended:
+                    FillExtendedRows();
+                    break;
+                case AnchorKind.Pattern:
+                    FillPatternRows();
+                    break;
+                case AnchorKind.Hanger:
+                    FillHangerRows();
+                    break;
+            }
+        }
     }
 }
